A drop spell can only ever deliver one unit. A squad drop therefore needs several spell entities, or a unit prefab that fakes a group. Let designers set on the behaviour how many units one drop delivers, how much time passes between them and how far apart they land, so that they do not stack on one point. The entity must stay alive until the last unit is out and then wait its usual time after the drop. A count of zero should spawn nothing. Existing drop spells must keep their current timing and position without being touched.

The behaviour is built around exactly one spawn. A boolean, DroppedUnit, starts false in the setup code. The update checks that TimePassedSinceStart has reached WaitTimeBeforeDrop and that the flag is still false, calls DropUnit, and sets the flag. From then on nothing more can spawn. The only tunable values beside the drag object list are the two waits, so a designer who wants three soldiers from one spell has nowhere to say so.

Simply calling DropUnit several times is not enough, because two other things assume a single unit. The position is always the entity's own transform.position, so every unit of a group would appear on the same point. And the stopwatch is started for WaitTimeBeforeDrop + WaitTimeAfterDrop, after which the entity is killed. If units come out over time, a long enough group would run past that total, and even a short one would eat into the wait that is meant to follow the drop.

So I need three settings: a count, a delay between units and a radius. The count defaults to 1, which makes the other two irrelevant for every spell that exists today. Prefabs that were saved without these fields should pick up the initialiser values when Unity loads them, so nobody has to open and resave them.

For the state, I replace the boolean with a counter of units already dropped. The counter doubles as the index of the next unit, which is all I need to work out both its time and its place. A second stopwatch for the interval would also work, but the single stopwatch already gives the elapsed time, and deriving each unit's moment from it avoids drift: unit n is due at WaitTimeBeforeDrop plus n intervals, whatever the frame rate does. I put that sum in one small helper, because the update and the total duration both need it and must agree.

The check in the update becomes a while loop rather than an if. With an if, a long frame that passes two due times would drop only one unit and push the other to the next frame. An interval of zero would then spread the group over consecutive frames instead of releasing it together. The loop catches up in the same frame and ends because the counter rises on each pass. It also stays ahead of the TimePastNormalized check, so with WaitTimeAfterDrop at zero the last unit still comes out before FinishDrop kills the entity.

The total wait becomes the due time of the last unit plus WaitTimeAfterDrop. Take the defaults of 1 and 4. Today the stopwatch runs for 5 seconds and the one unit spawns at about 1 second. With a count of 1 the last index is 0, so the due time is 1 and the total is still 5. With a count of 3 and an interval of 0.5, today's code has no way to express the request. The new code drops units at about 1, 1.5 and 2 seconds and kills the entity at about 6, a full 4 seconds after the last one.

For placement I spread the units evenly on a circle around the entity. Random offsets would look more natural, but they can still overlap, and if drops are ever simulated on more than one machine the results would differ. An even ring is predictable and easy to reason about. For three units and a radius of 1 the angles are 0, 120 and 240 degrees, giving offsets of about (0, 0, 1), (0.87, 0, -0.5) and (-0.87, 0, -0.5). When the count is 1 the helper returns the entity position untouched, so a lone unit is not pushed off centre by the radius.

The ring lies in the horizontal XZ plane, which is probably the ground plane here, though that should be confirmed in a scene. A unit near a map edge could also be asked to appear outside the walkable area. Whether SpwanUnit corrects such a point still has to be checked; until then, a modest radius is the sensible choice.

Odd inspector values need a defined result. A count of zero or less never enters the loop, and I clamp the last index to 0 so the entity still lives for the plain before-and-after total. A negative interval is treated as zero, since otherwise it would shorten the entity's life and make later units due before the first. The header comment and the comments in the update describe a single spawn, so they have to be reworded too.

Tests should pin down the default case first: one spawn at the entity's exact position, and a kill after 5 seconds. Then a count of 3 should give three distinct positions at the expected times and a kill 4 seconds after the last. I would add one oversized time step that covers several due times, to prove that no unit is lost, and a count of zero, which must spawn nothing but still end in the kill.

@@ -1,9 +1,10 @@
 /*
- * On drop, hides every drag object that is still present, then spawns the configured unit at the
- * entity's position once after WaitTimeBeforeDrop. The entity is killed when the whole wait has
- * passed. A single stopwatch runs for WaitTimeBeforeDrop + WaitTimeAfterDrop, and DroppedUnit
- * limits the spawn to one. With the defaults of 1 and 4, the unit spawns at about 1 second and the
- * entity is killed at about 5 seconds.
+ * On drop, hides every drag object that is still present, then spawns UnitsToDrop units of the
+ * configured type. The first spawns after WaitTimeBeforeDrop, each further one TimeBetweenUnits
+ * later. A single unit spawns at the entity's position, several are spread on a circle around it.
+ * The entity is killed WaitTimeAfterDrop after the last unit was due. A single stopwatch covers the
+ * whole wait, and DroppedUnitCount tracks how many units are out. With the defaults, one unit
+ * spawns at about 1 second and the entity is killed at about 5 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public float WaitTimeBeforeDrop = 1f;
     public float WaitTimeAfterDrop = 4;
+    // How many units one drop delivers. Zero or less spawns nothing.
+    public int UnitsToDrop = 1;
+    // Only used when more than one unit is dropped.
+    public float TimeBetweenUnits = 0.5f;
+    public float UnitSpreadRadius = 1f;
     public List<GameObject> DragObjectList;
 
     private UnitSpawner UnitSpawner;
@@ -27,7 +33,7 @@
     }
 
     private Stopwatch WaitStopWatch;
-    private bool DroppedUnit;
+    private int DroppedUnitCount;
 
     protected override void Setup(EntityModel model, EntityController behaviourHandler)
     {
@@ -36,7 +42,7 @@
         // No callback is given for created entities; only the spawn level function is supplied.
         UnitSpawner.Setup(Model.OwnEntity,() => { return Model.EntityConfig.SpawnLevel; }, null);
         WaitStopWatch = new Stopwatch();
-        DroppedUnit = false;
+        DroppedUnitCount = 0;
     }
 
     protected override void HandleEntityDropped()
@@ -50,7 +56,9 @@
             }
         }
 
-        WaitStopWatch.Start(WaitTimeBeforeDrop + WaitTimeAfterDrop);
+        // The wait after the drop begins when the last unit is due.
+        int lastUnitIndex = Mathf.Max(0, UnitsToDrop - 1);
+        WaitStopWatch.Start(GetDropTime(lastUnitIndex) + WaitTimeAfterDrop);
     }
 
     protected override void UpdateBehaviour()
@@ -59,13 +67,13 @@
 
         WaitStopWatch.UpdateTime();
 
-        // DroppedUnit makes this fire on the first frame past the delay only.
-        if (WaitStopWatch.TimePassedSinceStart >= WaitTimeBeforeDrop && !DroppedUnit) {
-            DropUnit();
-            DroppedUnit = true;
+        // A loop, so that a long frame still drops every unit that became due during it.
+        while (DroppedUnitCount < UnitsToDrop && WaitStopWatch.TimePassedSinceStart >= GetDropTime(DroppedUnitCount)) {
+            DropUnit(DroppedUnitCount);
+            DroppedUnitCount++;
         }
 
-        // Fires once the full before-and-after wait has elapsed.
+        // Fires once the full wait, including the time between units, has elapsed.
         if (WaitStopWatch.TimePastNormalized >= 1) {
             FinishDrop();
         }
@@ -75,10 +83,26 @@
         Model.Kill();
     }
 
-    private void DropUnit() {
+    // Seconds after the drop at which the unit with the given index is due.
+    private float GetDropTime(int unitIndex) {
+        return WaitTimeBeforeDrop + unitIndex * Mathf.Max(0f, TimeBetweenUnits);
+    }
+
+    // A single unit lands on the entity itself, several are spread evenly on a circle around it.
+    private Vector3 GetDropPosition(int unitIndex) {
+        Vector3 center = Model.OwnEntity.transform.position;
+        if (UnitsToDrop <= 1) {
+            return center;
+        }
+
+        float angle = 360f / UnitsToDrop * unitIndex;
+        return center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * UnitSpreadRadius;
+    }
+
+    private void DropUnit(int unitIndex) {
 
         PlayerSlot targetSlot = Model.PlayerSlotBelongingTo;
-        Vector3 targetPos = Model.OwnEntity.transform.position;
+        Vector3 targetPos = GetDropPosition(unitIndex);
         string trooperId = Model.EntityConfig.SpawnUnitId;
 
         UnitSpawner.SpwanUnit(targetSlot, trooperId, targetPos, false);
